NumericUpDownEx rejects text that does not parse, but a number outside the limits passes validation and is then quietly clamped by the box. Some forms need the user told instead. Add an opt-in setting that treats out-of-range input like invalid text; it is off by default.

Today `OnValidating` only asks whether `Text` parses through `K.TryToDecimal`. It throws, and so shows the message and cancels, only when parsing fails and `CanInputText` is false. A parsed number is never compared with `Minimum` or `Maximum`. The comment in the catch block says this on purpose: limits are left to NumericUpDown. The `TypedValue` helper shows what that means. With Minimum 0 and Maximum 10, the text "12" ends up as Value 10. The user typed 12, gets 10, and is not told. On screens where a wrong limit matters, that silent correction is the gap.

I want an opt-in switch next to `CanInputText`, in the same shape: a `[DefaultValue(false)]` auto-property named `RejectOutOfRange`. Defaulting to false keeps every existing form and designer file behaving as now. I could clamp myself and warn, but that is what the box already does. Rejecting fits better. It reuses the existing catch path: the same message, which already carries `GetRange().Text`, then `Text` reset to the current `Value` and `e.Cancel = true`, so focus stays in the box. No second message or restore logic is needed.

In code, the parse check becomes an if/else. The parse-failure branch behaves exactly as before. The else branch runs only when parsing succeeded, so `dec` is definitely assigned there. If `RejectOutOfRange` is set and `dec < Minimum || dec > Maximum`, it throws like the other branch. The bounds stay inclusive, so "10" with Maximum 10 is accepted. With `CanInputText` true, unparsable text still passes, and the range check does not apply to it. The catch comment must be rewritten, because it would otherwise state that limits are never checked here.

Examples with Minimum 0, Maximum 10 and Value 5. Text "12" with the flag off validates and the box clamps it to 10, as today. With the flag on, the message appears, Text returns to "5", and validation is cancelled. Text "7" passes either way. A test should pin those cases, the exact-bound case, and that the default leaves out-of-range input unrejected.

@@ -18,6 +18,8 @@
 	{
 		[DefaultValue(false)]
 		public bool CanInputText { get; set; }
+		[DefaultValue(false)]
+		public bool RejectOutOfRange { get; set; }
 		private ToolTip ToolTip = new ToolTip();
 
 		public NumericUpDownEx()
@@ -48,13 +50,20 @@
 			{
 				decimal dec;
 				if(this.Text == null || K.TryToDecimal(Text, out dec) == false)
+				{
 					if(this.CanInputText == false) throw new Exception();
+				}
+				else if(this.RejectOutOfRange && (dec < this.Minimum || dec > this.Maximum))
+				{
+					throw new Exception();
+				}
 			}
 			catch
 			{
 				MsgBox.Show("入力値が正しくありません   " + this.GetRange().Text);
-				// Only parsing is checked here; the limits are left to NumericUpDown. Non-numeric
-				// text is replaced by the current Value, and cancelling keeps focus in the box.
+				// Parsing is always checked here; the limits only when RejectOutOfRange is set,
+				// otherwise they are left to NumericUpDown. Rejected text is replaced by the
+				// current Value, and cancelling keeps focus in the box.
 				this.Text = this.Value.ToString();
 				e.Cancel = true;
 			}
